A radial push from a physics effect ignores height completely. A blast below an airborne target only shoves it sideways, and a target straight above the source is not pushed at all, so knock-ups and lifting explosions are impossible without switching to a local force.

Code that sets up the effect implementation should be able to ask for radial pushes that follow the height difference, and to tilt them upward so that targets level with the source can be lifted too. Falloff should then respect the full distance and never reverse the push. Effects that do not ask for this must behave exactly as they do now.

The radial push starts from the offset between the target's position and the source's position, and the Y component of that offset is set to zero before anything else happens. The flattened vector then does two jobs: its normalized form is the direction of the force, and its length is the distance that falloff is computed from. Height is therefore missing from both, and nothing on the implementation lets anyone ask for it back.

Some numbers make the gap plain. Take fExplosionForce of 10, a radius of 5, normal falloff, no inverted direction, and a source at the origin. A target at (0, 2, 0) flattens to the zero vector, whose normalized value is zero, so it gets no push although it hangs right over the blast. A target at (3, 2, 0) is treated exactly like one at (3, 0, 0): the interpolant is 0.6, 40% of the force remains, and the push is (4, 0, 0).

The local force does not have this limitation, since TransformVector hands back a vector whose Y is left alone. It is no substitute for a blast, though, because it points the same way for every target instead of away from the source. What is missing is a vertical component in the radial case, and it has to be opt-in: abilities tuned around the horizontal push would play differently if height began to count on its own.

I put the choice on the implementation as a public property, bIncludeVertical, which is false unless someone sets it. CreateGenericInstance on PhysicsEffect returns the concrete PhysicsEffectImplementation, so whoever creates the instance can set it there, and the two-argument constructor keeps its signature. A serialized field on the ability effect would suit designers better, and it can feed this property later, but the behaviour belongs with the force calculation and can stand without it.

Following the real height difference is not enough by itself. When the source and the target stand on the same floor, their positions are probably at about the same height, so the offset has almost no Y and the push stays flat even with height included. That is the ordinary ground explosion. So I also add fUpwardBias, which is added to the Y of the direction, as if the source sat that far below its real position. It defaults to zero and is read only when bIncludeVertical is on, so setting it alone changes nothing.

The bias should tilt the push without weakening it. If falloff were measured after the bias is applied, a larger bias would make every target look farther away and lower the force, which would be an odd thing to tune against. I therefore take the distance from the offset before the bias goes in and keep it in its own variable. With height included, a target at (0, 2, 0) now has a distance of 2 and an interpolant of 0.4, and gets (0, 6, 0). A target at (3, 0, 0) with a bias of 4 has the direction (0.6, 0.8, 0), still a distance of 3, and gets (2.4, 3.2, 0), which has the same strength of 4 as the flat push.

Measuring the full distance raises a new risk. An area may well accept a target whose height puts it farther away than the radius, and normal falloff keeps one minus the interpolant. At (0, 6, 0) the interpolant is 1.2, so the force would be multiplied by -0.2 and the blast would drag the target down with a strength of 2. Inverted falloff would give 12 instead of 10. I cap the interpolant at 1 when height is included, so normal falloff ends at zero and inverted falloff ends at full force.

A flat push has the same arithmetic when the horizontal distance exceeds the radius: (6, 0, 0) gives -2 along X today. I leave that alone on purpose. Capping it there would alter the results of effects that never asked for anything new, and that decision deserves to be made separately. This is why the cap depends on bIncludeVertical and not on the interpolant alone.

The zero-offset case needs a more careful comment. In flat mode, a target at the source's horizontal position still gets no push. With height included, only a target exactly at the source does, and even that one is pushed straight up once the bias is positive. An inverted direction turns the vertical part around along with the rest, so a positive bias tilts a pull downward; the property's summary says so. One thing still has to be checked in play: that the character controller lets a vertical force build up instead of cancelling it while the target is grounded.

Tests should first pin the default: a target at (3, 2, 0) still receives (4, 0, 0), even with a bias set. With height included, they should cover (0, 2, 0) giving (0, 6, 0), the bias of 4 giving (2.4, 3.2, 0), and (0, 6, 0) giving no force under normal falloff and 10 upward under inverted falloff. A local force should come out the same whether the new option is on or off.

@@ -2,7 +2,8 @@
  * Pushes a target that has an EntityCharacterController, measuring from the ability area's
  * transform when there is one and from the owner's otherwise. Unlike the other implementations, it
  * applies every frame using the frame delta instead of on fixed ticks. It also applies once at
- * full, unscaled force when ApplyToTarget runs.
+ * full, unscaled force when ApplyToTarget runs. Radial pushes are horizontal unless
+ * bIncludeVertical is set on the implementation.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -12,6 +13,21 @@
 {
     public class PhysicsEffectImplementation : AbilityEffectImplementation<PhysicsEffect>
     {
+        /// <summary>
+        /// Makes a radial push follow the height difference between the source and the target, both
+        /// in its direction and in the distance used for falloff. Off by default, which keeps the
+        /// push horizontal. Local forces are not affected.
+        /// </summary>
+        public bool bIncludeVertical { get; set; }
+
+        /// <summary>
+        /// Tilts a radial push upward, as if the source were this far below its real position, so
+        /// that targets level with the source can be lifted. It does not change the falloff
+        /// distance. An inverted direction is tilted downward instead. Only used when
+        /// bIncludeVertical is set.
+        /// </summary>
+        public float fUpwardBias { get; set; }
+
         public PhysicsEffectImplementation(PhysicsEffect _abilityEffect, AbilityEffectImplementationData _effectImplementationData) : base(_abilityEffect, _effectImplementationData)
         {
         }
@@ -28,7 +44,8 @@
                 if (AbilityEffect.bLocalForce)
                 {
                     // TransformVector applies the source's rotation and scale, so a scaled source
-                    // also scales the force.
+                    // also scales the force. The vertical part is always kept here;
+                    // bIncludeVertical only concerns radial pushes.
                     v3Force = transformSource.TransformVector(AbilityEffect.v3LocalForce);
 
                     if (AbilityEffect.bInvertDirection)
@@ -36,13 +53,22 @@
                 }
                 else
                 {
-                    // Y is zeroed so the push stays horizontal; this flattened vector is also the
-                    // distance used for falloff.
                     Vector3 v3ForceDirection = EntityTarget.transform.position - transformSource.transform.position;
-                    v3ForceDirection.y = 0;
 
-                    // A target at the source's horizontal position gives a zero vector, whose
-                    // normalized value is zero, so there is no push.
+                    // Y is zeroed so the push stays horizontal, unless height was asked for.
+                    if (!bIncludeVertical)
+                        v3ForceDirection.y = 0;
+
+                    // The falloff distance is taken before the bias is added, so the bias tilts the
+                    // push without weakening it.
+                    float fDistance = v3ForceDirection.magnitude;
+
+                    if (bIncludeVertical)
+                        v3ForceDirection.y += fUpwardBias;
+
+                    // A zero vector has a normalized value of zero, so there is no push. For a
+                    // horizontal push that is any target at the source's horizontal position; with
+                    // height included and no bias it is only a target exactly at the source.
                     v3Force = v3ForceDirection.normalized * AbilityEffect.fExplosionForce;
 
                     if (AbilityEffect.bInvertDirection)
@@ -55,7 +81,13 @@
                     {
                         // With radius 5 and a target 2 away, the interpolant is 0.4, so normal
                         // falloff keeps 60% of the force and inverted falloff keeps 40%.
-                        float fInterpolant = (v3ForceDirection.magnitude / fRadius);
+                        float fInterpolant = (fDistance / fRadius);
+
+                        // Height can put a target farther away than the radius. Without the cap,
+                        // normal falloff would then reverse the push and inverted falloff would
+                        // exceed the full force.
+                        if (bIncludeVertical)
+                            fInterpolant = Mathf.Min(fInterpolant, 1f);
 
                         if (AbilityEffect.bInvertDistanceFallof)
                             v3Force *= fInterpolant;
